DictionaryWord carries more machinery than its behaviour needs. The change bookkeeping stores event arguments for later replay, and its private helper accepts a sender and arguments, although every notification comes from the word itself with empty arguments. The constructor also spells out the same empty variation twelve times, so the count has to be worked out by counting lines. Please simplify both so the class says plainly what it does and is safer to modify. Nothing may change for callers: same events, same order, same grouping and discarding, and still twelve starting variations.

Two parts of this class say more than they mean. The notification path moves an EventArgs object through a field and a helper's parameters as if its content mattered, and the constructor repeats one statement twelve times. In both cases the reader has to check a lot of text to learn a small fact. I want that fact stated directly, with no visible change for anyone using the class.

I start with the notification path. The Name setter and the Variations setter both call ObjectChangedEvent with this and EventArgs.Empty. While a group is open the helper puts the arguments in changeArgs; otherwise it passes them on to ObjectChanged. EndChange is the only other place that calls it, and it hands back whatever changeArgs holds. So changeArgs only ever has two states: null, or EventArgs.Empty. That is a boolean stored as an object reference, and the null test in EndChange is really asking whether anything was set during the group.

The comment on the field shows the cost. It explains that later changes overwrite earlier ones rather than adding up, which makes a reader wonder what information is being lost. None is, because every value written is the same empty instance. A bool called changePending removes the question: the first set in a group makes it true, and further sets leave it true. I rewrite the summary to say that, since the old wording would be false for a flag.

Once the arguments no longer need storing, the helper's parameters have no job either. The sender is always this and the arguments are always empty, so ObjectChangedEvent can take nothing and build the call itself. I keep its name, because it is private and the name still fits; renaming it would add noise without making anything clearer. Its body becomes a plain choice between marking the flag and raising the event, which also gets rid of the nested if under a bare else.

I did consider keeping the EventArgs route in case a future change wants to carry details. Even then the present design would be the wrong base, since a group keeps only the last object written and would silently drop the earlier ones. Anyone adding details would have to redesign the storage anyway, so keeping the generality now buys nothing. The flag is honest about what the class supports today.

Take a word with one ObjectChanged subscriber. Call BeginChange, set Name to "order", then set it to "orders", then call EndChange(false). At present each set raises PropertyChanged at once and writes EventArgs.Empty to changeArgs, the second write replacing the first with the same object. EndChange clears objectChanging, finds changeArgs non-null and raises ObjectChanged once with the word and EventArgs.Empty. With the flag, each set still raises PropertyChanged at once, changePending goes to true and stays there, and EndChange raises ObjectChanged once with the same sender and the same arguments. With EndChange(true) neither version raises ObjectChanged.

The order of steps around the group matters, so I leave it alone. BeginChange sets objectChanging and clears the pending state before it raises ObjectChanging. If a handler of that event sets Name, the change therefore counts as part of the new group, and clearing the flag on the same line as before keeps that. A discarded group leaves the flag true afterwards, just as it leaves changeArgs filled today. That is harmless: outside a group the helper goes straight to the event, and the next BeginChange resets the flag. In EndChange, objectChanging must still turn false before the helper is called, or the helper would only mark the flag again; I keep the comment that explains this, reworded for a pending change.

The constructor is the simpler half. For new DictionaryWord("order", "a request") the present lines add new Variation(String.Empty) twelve times. A loop running from 0 while i is below a constant of 12 adds the same twelve, and each pass still builds its own Variation, so editing one entry cannot affect another. Creating one instance and adding it repeatedly would be shorter still, but it would make all the entries the same object, so I avoid it. The number gets a name, initialVariationCount, because a bare 12 in the loop would be only a little better than counting lines.

Callers need no attention. The constructor signature, both property setters and the public events keep their shape, and everything I rename or reshape is private. The definition dialog, which assigns Name and then Variations on a word, gets the same notifications as before. Code that reads variations by index probably relies on there being twelve of them, which is one more reason to leave the count strictly alone.

Tests should pin the behaviour down, not the new internals. A fresh word has twelve variations, all distinct instances. Setting Name outside a group raises ObjectChanged once, with the word as sender. Two sets inside a group raise it once at EndChange(false) and not at all at EndChange(true). An empty group opened straight after a discarded one raises nothing, which guards the reset in BeginChange.

@@ -14,11 +14,13 @@
 {
   public sealed class DictionaryWord : INotifyPropertyChanged, IChangeHandler
   {
+    private const int initialVariationCount = 12;
+
     /// <summary>
-    /// Holds only the last change seen in an open group; later changes overwrite it rather than
-    /// adding up.
+    /// True once a change is seen in an open group; later changes leave it true, so the group
+    /// raises a single event.
     /// </summary>
-    private EventArgs changeArgs;
+    private bool changePending;
     private string definition;
     private string name;
     private bool objectChanging;
@@ -58,7 +60,7 @@
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs("Name"));
 
-        ObjectChangedEvent(this, EventArgs.Empty);
+        ObjectChangedEvent();
       }
     }
 
@@ -72,7 +74,7 @@
       {
         variations = value;
 
-        ObjectChangedEvent(this, EventArgs.Empty);
+        ObjectChangedEvent();
       }
     }
 
@@ -82,27 +84,19 @@
 
     public DictionaryWord(string name, string definition)
     {
-      changeArgs = null;
+      changePending = false;
 
       this.definition = definition;
       this.name = name;
 
       objectChanging = false;
 
-      // A new word always starts with twelve variations, each made from an empty string.
+      // A new word always starts with a fixed number of variations, each a separate object made
+      // from an empty string.
       variations = new BindingList<Variation>();
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
-      variations.Add(new Variation(String.Empty));
+
+      for (int i = 0; i < initialVariationCount; i++)
+        variations.Add(new Variation(String.Empty));
     }
 
     public void BeginChange()
@@ -112,7 +106,7 @@
         objectChanging = true;
         // A fresh group starts empty, so EndChange raises nothing unless Name or Variations was
         // set.
-        changeArgs = null;
+        changePending = false;
 
         if (ObjectChanging != null)
           ObjectChanging(this, EventArgs.Empty);
@@ -135,9 +129,9 @@
       {
         objectChanging = false;
 
-        // With objectChanging now false, the stored change goes straight to ObjectChanged.
-        if (!discardEvent && changeArgs != null)
-          ObjectChangedEvent(this, changeArgs);
+        // With objectChanging now false, the pending change goes straight to ObjectChanged.
+        if (!discardEvent && changePending)
+          ObjectChangedEvent();
       }
     }
 
@@ -152,15 +146,12 @@
       return name;
     }
 
-    private void ObjectChangedEvent(object sender, EventArgs eventArgs)
+    private void ObjectChangedEvent()
     {
       if (objectChanging)
-      {
-        changeArgs = eventArgs;
-      }
-      else
-        if (ObjectChanged != null)
-          ObjectChanged(sender, eventArgs);
+        changePending = true;
+      else if (ObjectChanged != null)
+        ObjectChanged(this, EventArgs.Empty);
     }
   }
 }
